The contacts item reports a total of 0 both for a phone that really has no contacts and for one whose contacts could not be read, so a screen built on it cannot tell the user which happened. When there is nothing to read from at all, the item is marked loaded without its total being touched, so an earlier number can stand for the wrong device. Callers need to learn whether the total is a real count, still awaited, lacking a source, or the result of a failed read, and in that last case why. Any finished load without a count should report 0.

The item's only output about the contacts themselves today is `TotalCount`, and that number carries several meanings. In `OnStatLoad` a successful read stores `Contacts.Count`, while the bare `catch` stores 0 and discards the exception. An empty address book and a broken read therefore end in exactly the same place. For a transfer tool that matters, because "nothing to copy" and "could not look" call for different reactions from the user.

There is a second, quieter gap. `OnStatLoad` handles a bound device and a passed manager, but with neither present it falls through both branches and leaves `TotalCount` alone. The failure branch in `LoadStat` does the same: it sets `ItemUpdateState` to `Loaded` and calls `OnFinishedLoad` without touching the number. Listeners are told the load is finished while the total may still be the one from the previous device, unless the base `LoadStat` clears it, which I still have to check. Setting it explicitly is harmless either way.

I want the outcome to sit next to the count rather than inside it. A sentinel such as -1 in `TotalCount` would be shorter, but anything that sums or displays totals probably expects a non-negative number, and the present `catch` already promises 0. So `TotalCount` stays 0 whenever a finished load has no count, and a new `CountResult` property says why. It has four values: `Pending`, `Counted`, `SourceUnavailable` and `ReadFailed`. A plain boolean would not do, because it would merge "no source" with "the read threw", and it would also leave a load still in progress looking like a failure.

For `ReadFailed` I also keep the exception, in `CountError`. That makes one existing detail worth changing: the passed manager goes through an `as` cast, so a manager of the wrong type surfaces as a null reference, which says nothing about the real cause. Nobody could see that while the exception was swallowed. With a direct cast the stored exception is an `InvalidCastException`, which does name the problem. The count for that case is 0 before and after, and the exception still does not leave the method.

Order matters in `LoadStat`. The cached path may well run `OnStatLoad` synchronously, so resetting to `Pending` after the load starts could wipe out a result that has just arrived. The reset therefore comes first, before the base call. I leave `TotalCount` alone at that point, since clearing it early would change what a screen shows during a reload, and `Pending` already tells callers not to trust it yet. In the failure branch, the outcome has to be settled before `ItemUpdateState` is assigned, because that setter notifies listeners and they should read the final values.

The same thinking shapes the two small helpers. `MarkUncounted` sets the result and the error before it writes 0 to `TotalCount`, so if that setter notifies as well, the reason is already in place. `MarkCounted` can only run after the count is read, because the read itself may throw. It also clears `CountError`, so an item that failed once and then succeeds does not carry an old exception along, even if `OnStatLoad` is reached again without a fresh `LoadStat`.

Take an item that counted 250 contacts on one device and is then pointed at another for which `LoadSourceStat` returns false. Under the present lines nothing in that branch changes the total, so 250 can be announced as loaded for the second device. Under the new ones `TotalCount` is 0, `CountResult` is `SourceUnavailable` and `CountError` is null. Now take a bound device whose `Contacts` throws an `IOException`. At present that yields 0 and nothing else. Afterwards it yields 0, `ReadFailed` and that same exception, while a device with an empty list yields 0 and `Counted`.

One assumption deserves a check: that `LoadSourceStat` returns false only when no count was obtained. The comment above that branch describes it as the source not being readable, so this is probably right. If it could return false after a synchronous `OnStatLoad`, the failure branch would replace a good count with 0. The precedence of the bound device over the passed manager stays as it is, and a failing device does not fall back to the manager, since that could count a different source.

Tests should pin down each outcome with its total: an empty list, a populated one, a throwing read, a passed manager of the wrong type with no device bound, and neither source present. Two sequences matter as well. A failed load after a successful one must end at 0, with the values already final when the loaded notification fires. A successful load after a failed one must end as `Counted` with `CountError` back to null.

@@ -1,7 +1,8 @@
 /*
  * Reports how many contacts the device holds, using the loading path of TransferStatisticsItem.
  * LoadStat binds the device and starts a cached or asynchronous load, and OnStatLoad fills
- * TotalCount and raises the loaded event.
+ * TotalCount and raises the loaded event. CountResult tells a device without contacts from one
+ * whose contacts could not be read, since TotalCount is 0 for both.
  */
 using System;
 
@@ -17,6 +18,23 @@
             this.Title = "Contacts";  
         }
         #region Public methods
+
+        public enum ContactCountResult
+        {
+            // No load has finished since the last LoadStat; TotalCount may be out of date.
+            Pending,
+            // TotalCount is the number of contacts that was read.
+            Counted,
+            // There was nothing to read the contacts from.
+            SourceUnavailable,
+            // Reading the contacts threw; see CountError.
+            ReadFailed
+        }
+
+        public ContactCountResult CountResult { get; private set; }
+
+        // The exception behind ReadFailed, null for every other result.
+        public Exception CountError { get; private set; }
 
         public override DeviceCapacitabilities ItemCapacity
         {
@@ -38,12 +56,17 @@
        
         public override void LoadStat(IMobileDevice sourceDevice, bool forceReload)
         {
+            // Reset before anything is loaded, as a cached load may finish before this returns.
+            this.CountResult = ContactCountResult.Pending;
+            this.CountError = null;
             base.LoadStat(sourceDevice, forceReload);
             // When the source cannot be read, the item is still marked Loaded so listeners are not
             // left waiting. The setter only notifies on a real state change, so the explicit
-            // OnFinishedLoad also covers an item that was already Loaded.
+            // OnFinishedLoad also covers an item that was already Loaded. The result is settled
+            // first, so that listeners do not see the count of an earlier device.
             if (!LoadSourceStat(forceReload))
             {
+                MarkUncounted(ContactCountResult.SourceUnavailable, null);
                 this.ItemUpdateState = UpdateState.Loaded;
                 OnFinishedLoad();
             }
@@ -54,21 +77,27 @@
             try
             {
                 // The bound device's contact manager takes precedence over the manager passed in.
-                // Any exception, including a passed manager that is not an IContactManager (the
-                // as-cast gives null), leaves a count of 0.
+                // Any exception, including the failed cast of a passed manager that is not an
+                // IContactManager, leaves a count of 0 and is kept in CountError.
                 if (device != null)
                 {
                     this.TotalCount = device.ContactManager.Contacts.Count;
+                    MarkCounted();
                 }
                 else if (sourceManager != null)
                 {
-                    this.TotalCount = (sourceManager as IContactManager).Contacts.Count;
+                    this.TotalCount = ((IContactManager)sourceManager).Contacts.Count;
+                    MarkCounted();
                     
                 }
+                else
+                {
+                    MarkUncounted(ContactCountResult.SourceUnavailable, null);
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                this.TotalCount = 0;
+                MarkUncounted(ContactCountResult.ReadFailed, ex);
             }
             base.OnStatLoad(sourceManager);
 
@@ -77,5 +106,22 @@
             OnFinishedLoad();
         }
         #endregion
+
+        #region Private methods
+
+        private void MarkCounted()
+        {
+            this.CountResult = ContactCountResult.Counted;
+            this.CountError = null;
+        }
+
+        // Sets the reason before the count, so it is in place when TotalCount changes.
+        private void MarkUncounted(ContactCountResult result, Exception error)
+        {
+            this.CountResult = result;
+            this.CountError = error;
+            this.TotalCount = 0;
+        }
+        #endregion
     }
 }
